The dark popup variant is written out twice in full: its text style repeats every setting of the light style, and launching a popup repeats the whole Popup construction for each theme. The dark theme should state only the textures that differ, so the two themes cannot drift apart.

Load builds myStyle and then builds myStyleDark with the same eight settings. The padding, font, size, alignment, word wrap, rich text and text colour are all repeated. Only normal.background differs, texBKG against texBKGDark, and the comment above the block says exactly that. LaunchPopUpCustom has the same shape. Its if/else contains two nearly identical `new Popup(...)` calls that differ only in the style and the three end-cap/background textures. If someone later changes the font size or padding of one style, or adds an argument to the Popup call, the other branch can silently fall out of step.

For the style I build the dark one as `new GUIStyle(myStyle)` and then set only its background. GUIStyle's copy constructor is part of UnityEngine, which the file already uses, and it fits what the existing comment says. The copy gets its own normal state, so assigning texBKGDark does not touch myStyle. A helper that builds a style from a background texture would also work, but it would add more structure than two otherwise equal styles need. For the launch, I pick the four theme-dependent values first and then make a single `m_lstPopups.Add` call. myBTStyle, texAnswerBKG, texBlack, anchor and bBKG are still passed the same way for both themes, so the existing comment about the button style and backdrop stays accurate.

Nothing changes for callers. Take LaunchPopUp(strText, m_Chapter.Name, OnHUDEnd, v), where bDark is false. Before and after, it adds a Popup built with myStyle, texLeft, texRight and texBKG. A call with bDark true still gets myStyleDark with texLeftDark, texRightDark and texBKGDark. After Load, myStyleDark still has 10 pixels of top and bottom padding, fontSize 23, MiddleCenter alignment, the "HelveticaNeueLTStd-LtCn" font and a white text colour. The only difference is that these values now come from the copy.

A test should check that after Load the two text styles agree on padding, font, fontSize, alignment, wordWrap and richText, and differ only in normal.background. It should also check that changing myStyleDark's background leaves myStyle's background alone. Calling Load again still rebuilds both styles from scratch. Unload still clears only the texture fields, as before.

@@ -76,15 +76,9 @@
 		myStyle.wordWrap = true;
 		myStyle.richText = true;
 		
-		myStyleDark = new GUIStyle();
+		// The dark style is a copy of the light one with its own background.
+		myStyleDark = new GUIStyle(myStyle);
 		myStyleDark.normal.background = texBKGDark;
-		myStyleDark.normal.textColor = Color.white;
-		myStyleDark.padding = new RectOffset( 0, 0, 10, 10);
-		myStyleDark.font = FontManager.Instance.GetFont("HelveticaNeueLTStd-LtCn");
-		myStyleDark.fontSize = 23;
-		myStyleDark.alignment = TextAnchor.MiddleCenter;
-		myStyleDark.wordWrap = true;
-		myStyleDark.richText = true;
 		
 		myBTStyle = new GUIStyle();
 		myBTStyle.normal.background = texAnswerBKG;
@@ -169,10 +163,12 @@
 	{
 		// bDark selects the dark style and end caps, while the button style and backdrop texture
 		// are the same in both cases.
-		if(bDark)
-			m_lstPopups.Add(new Popup(strName, strBase, callBack, strAnswer, vPos, myStyleDark, myBTStyle, texLeftDark, texRightDark, texBKGDark, texAnswerBKG, anchor, texBlack, bBKG));
-		else
-			m_lstPopups.Add(new Popup(strName, strBase, callBack, strAnswer, vPos, myStyle, myBTStyle, texLeft, texRight, texBKG, texAnswerBKG, anchor, texBlack, bBKG));
+		GUIStyle styleText = bDark ? myStyleDark : myStyle;
+		Texture2D texCapLeft = bDark ? texLeftDark : texLeft;
+		Texture2D texCapRight = bDark ? texRightDark : texRight;
+		Texture2D texBackground = bDark ? texBKGDark : texBKG;
+		
+		m_lstPopups.Add(new Popup(strName, strBase, callBack, strAnswer, vPos, styleText, myBTStyle, texCapLeft, texCapRight, texBackground, texAnswerBKG, anchor, texBlack, bBKG));
 	}
 	
 	public void ExitPopUp(string strPopup)
